The stationary-target tutorial step repeats itself. The ball-spawning sequence appears in both the initial run and the reshot path. The sequence that rebuilds the target and shows the instruction, the hand hint and input appears in both the initial run and the per-reshot reset. The goal handler parses the score twice and repeats the scoring and effects code in two near-identical branches. This makes it easy for the paths to drift apart when one is changed. Please fold these duplicates into single places. Nothing observable may change: the same score is added, the same effects appear, and only 100 advances.

Right now the step has three paths that each start a shot. ExecuteTutorialStep runs when the step is enabled. ResetStep runs two seconds after a ball hit. Reset runs when the manager signals that a ball was generated. The first two share one sequence word for word: set FootballShooter.Instance.isUserInput to true, call DestroyBallIfExist, then call GenerateBall(shotConfig). ExecuteTutorialStep and Reset share a second sequence. It calls GenerateTarget, sets the instruction to messageToDisplay, shows the hand hint with handsAnimator, and ends with InputManager.instance.EnableInput(). The two copies differ only in a blank line.

The goal handler has the same problem inside one method. It calls int.TryParse on the score string in the if condition. If that test fails, it calls TryParse again in the else-if. Both branches then add scoreInInt to TutorialManager.Instance.tutorialScore, fetch the hit region, and show the "+score" effect. The only real difference is that the 100 branch also deregisters events and schedules ExecuteNextStep two seconds later. If someone changes how points are shown or added in one branch, the other silently keeps the old behaviour.

My plan is to add two small private methods. SpawnBall holds the three FootballShooter calls, and ShowTargetAndHints holds the target-and-hints sequence. ExecuteTutorialStep will call SpawnBall and then ShowTargetAndHints. That keeps the exact order it has today: the ball is spawned before the target is generated, and input is enabled last. Reset keeps destroying the old target itself and then calls ShowTargetAndHints. ResetStep sets canResetView to true and then calls SpawnBall.

I keep the destroy call out of ShowTargetAndHints on purpose. ExecuteTutorialStep has no target to destroy when it runs. OnDisable destroys the target with extra null-clearing that Reset does not do. Folding the destroy into the shared helper would need a flag or a null check, and that would hide the difference instead of removing it. I also leave canResetView handling at the call sites. It is the flag that tells Reset whether a rebuild is due, and its value differs per path: false in ExecuteTutorialStep and in Reset, true in ResetStep.

For the goal handler, I parse once and return early when parsing fails or the value is not positive. After that, the shared scoring runs once. The step hand-off happens only inside a check for scoreInInt == 100, and that check runs after the effect is shown. The old 100 branch also added the score and showed the effect before it deregistered and started the coroutine, so the order of side effects is the same. An early return is more natural here than an outer if wrapping everything, and it removes one level of nesting.

I checked the conditions case by case. If the score string is "100", the old code takes the first branch. It adds 100, shows "+100" at the hit region, deregisters, and schedules ExecuteNextStep after 2 seconds. The new code passes the guard, adds 100, shows "+100", sees that scoreInInt equals 100, and then deregisters and schedules the same call. If the score is "50", the old first condition fails on the equality, and the second parse succeeds with 50 > 0. It adds 50 and shows "+50". The new code passes the guard, adds 50, shows "+50", and skips the hand-off. If the score is "0", or text that does not parse, nothing happened before and nothing happens now, because the guard returns. A negative number behaves the same way.

One subtle point is that the old second TryParse overwrote scoreInInt. Because it parses the same string, the value is identical, so parsing once loses nothing. The inline comment under the parse describes "the second branch", and that branch will no longer exist. I need to rewrite it so it says what 100 and 50 lead to without naming a branch. The comment about removing handlers before the two-second delay stays with the DeregisterEvents call, since it is still true.

Nothing public changes. ExecuteTutorialStep, Reset, ResetStep, ExecuteNextStep and the serialized fields keep their names and signatures. The scene setup assigns ballPos, stationaryTargetPos and handsAnimator on the step, and those fields are untouched. The new helpers are private, so no other code can come to depend on them. The Reset comment about destroying and regenerating the target at the same marker stays accurate, because Reset still destroys first and the helper still calls GenerateTarget, which uses stationaryTargetPos.

A test should pin down the score behaviour. A goal scoring 100 must add exactly 100 once and schedule the next step. A goal scoring 50 must add 50 and leave events registered, so a later hit still triggers ResetStep. A non-numeric or zero score must leave tutorialScore unchanged. It is also worth asserting that after a ball hit and the following generated-ball event, exactly one target exists and input is enabled, matching the first run.

The rest of the file stays as it is. OnEnable still builds shotConfig from ballPos before calling ExecuteTutorialStep, so SpawnBall always sees a configured shot. The wind and indicator setup stays inline in ExecuteTutorialStep because it only happens once per step.

@@ -54,13 +54,8 @@
         RegisterEvents();
         WindManager.Instance.isUseWind = false;
         UIManager.Instance.tutorialView.windIndicator.gameObject.SetActive(false);
-        FootballShooter.Instance.isUserInput = true;
-        FootballShooter.Instance.DestroyBallIfExist();
-        FootballShooter.Instance.GenerateBall(shotConfig);
-        GenerateTarget();
-        UIManager.Instance.tutorialView.SetInstruction(messageToDisplay);
-        UIManager.Instance.tutorialView.ShowHandsInstruction(handsAnimator);
-        InputManager.instance.EnableInput();
+        SpawnBall();
+        ShowTargetAndHints();
     }
 
     public override void Reset()
@@ -71,20 +66,14 @@
             // reshot.
             Destroy(generatedTarget.gameObject);
 
-            GenerateTarget();
-            UIManager.Instance.tutorialView.SetInstruction(messageToDisplay);
-            UIManager.Instance.tutorialView.ShowHandsInstruction(handsAnimator);
-
-            InputManager.instance.EnableInput();
+            ShowTargetAndHints();
         }
         
     }
 
     public void ResetStep(){
         canResetView = true;
-        FootballShooter.Instance.isUserInput = true;
-        FootballShooter.Instance.DestroyBallIfExist();
-        FootballShooter.Instance.GenerateBall(shotConfig);
+        SpawnBall();
     }
 
     public void ExecuteNextStep(){
@@ -121,7 +110,28 @@
         generatedTarget = tempTarget;
     }
 
+    /// <summary>
+    /// Builds the target at its marker, shows the instruction and hand hint, then enables input.
+    /// </summary>
+    private void ShowTargetAndHints()
+    {
+        GenerateTarget();
+        UIManager.Instance.tutorialView.SetInstruction(messageToDisplay);
+        UIManager.Instance.tutorialView.ShowHandsInstruction(handsAnimator);
+        InputManager.instance.EnableInput();
+    }
+
     #endregion
+
+    /// <summary>
+    /// Replaces any existing ball with a fresh one at the configured position.
+    /// </summary>
+    private void SpawnBall()
+    {
+        FootballShooter.Instance.isUserInput = true;
+        FootballShooter.Instance.DestroyBallIfExist();
+        FootballShooter.Instance.GenerateBall(shotConfig);
+    }
 
     private IEnumerator WaitAndCall(float time, Action actionToPerform)
     {
@@ -138,26 +148,24 @@
     {
         string score = generatedTarget.GetScore(goalPosition);
         int scoreInInt = 0; 
-        // Example: 100 advances the step; 50 takes the second branch and only adds 50.
-        if (int.TryParse(score, out scoreInInt) && scoreInInt == 100)
+        // Example: 100 adds 100 and advances the step; 50 only adds 50 and waits for another shot.
+        if (!int.TryParse(score, out scoreInInt) || scoreInInt <= 0)
         {
-            TutorialManager.Instance.tutorialScore += scoreInInt;
+            return;
+        }
 
-            int region = generatedTarget.GetTargetHitRegion();
+        TutorialManager.Instance.tutorialScore += scoreInInt;
 
-            FXManager.Instance.ShowScoreTextFX("+" + score, goalPosition, region);
+        int region = generatedTarget.GetTargetHitRegion();
+
+        FXManager.Instance.ShowScoreTextFX("+" + score, goalPosition, region);
+
+        if (scoreInInt == 100)
+        {
             // Removing handlers before the two-second delay keeps later goals or hits from acting
             // on the finished step.
             DeregisterEvents();
             StartCoroutine(WaitAndCall(2f, () => { ExecuteNextStep(); }));
-        }
-        else if(int.TryParse(score, out scoreInInt) && scoreInInt > 0)
-        {
-            TutorialManager.Instance.tutorialScore += scoreInInt;
-
-            int region = generatedTarget.GetTargetHitRegion();
-
-            FXManager.Instance.ShowScoreTextFX("+" + score, goalPosition, region);
         }
     }
 
